Add Row on the status code settings page throws away anything typed in the grid but not yet saved, and it breaks when used straight after Save. Typed entries should survive Add Row. After a save the grid should show the stored mappings and accept new rows, so users can enter several in one go.

Add Row takes the table out of ViewState, appends a row of two empty strings, stores the table again and rebinds. The table holds only what was loaded or appended earlier. What the user has typed lives in the text boxes and never reaches it, so the rebind probably fills fresh boxes from the old values. Take a table with the single row A / Absent. The user clicks Add Row, types P / Present in the blank row and clicks Add Row again. Today the grid comes back as A / Absent and two blank rows. With the typed text copied into the table first, it comes back as A / Absent, P / Present and one blank row.

The second fault has the same root: the table and the grid drift apart. Saving ends by setting the ViewState entry to null, and the save handler does not rebind. As far as I know, the Telerik grid does not ask for its data on a plain postback, so the entry is probably still null at the next click. The cast in Add Row then yields null, and Rows.Add fails with a null reference. Rebinding in the save handler refills the entry. I do this after the CommonFunction copy is cleared too, in case the reload consults it. A visible effect is that rows left without a stored mapping disappear from the grid after a save.

I could save the typed rows on every Add Row, but that would store half-finished entries the user has not confirmed. Reloading inside Add Row when the table is null would cure the failure, yet lose text typed since the save. Copying into the ViewState table keeps unsaved work on the page only.

I match rows by DataSetIndex instead of ItemIndex, so a paged grid would still hit the right row. The columns are addressed by position, main code first and custom text second; that order still has to be checked against the DAL query. Tests should pin down two Add Row clicks with typing between them, an edit to an existing row followed by Add Row, and Save followed directly by Add Row.

@@ -46,6 +46,9 @@
     {
         SaveCustomizeSettings();
 		CommonFunction.objCustomizeStatusCodeDataTable = null;
+        // Both copies are cleared by now, so this reloads the stored rows and fills ViewState again
+        // for a following Add Row.
+        dg_CustomizeStatusCode.Rebind();
         MessageBox("Settings Saved Successfully.");
     }
     protected void btn_AddRow_OnClick(object sender, EventArgs e)
@@ -54,6 +57,7 @@
         // gets two empty strings, one for each column, and SaveCustomizeSettings skips it if its
         // main code is still blank.
         System.Data.DataTable dtCustomizeStatusCode = ViewState["objCustomizeStatusCodeDataTable"] as System.Data.DataTable;
+        KeepTypedValues(dtCustomizeStatusCode);
         dtCustomizeStatusCode.Rows.Add("", "");
         ViewState["objCustomizeStatusCodeDataTable"] = dtCustomizeStatusCode;
         // Rebind raises NeedDataSource again, which now finds the enlarged table in ViewState and
@@ -78,6 +82,19 @@
         // shows the values that were just saved.
         ViewState["objCustomizeStatusCodeDataTable"] = null;
     }
+    /// <summary>Copies the text boxes of each rendered row into the given table, so that a rebind
+    /// shows what the user has typed but not yet saved.</summary>
+    private void KeepTypedValues(System.Data.DataTable dtCustomizeStatusCode)
+    {
+        foreach (GridDataItem item in dg_CustomizeStatusCode.MasterTableView.Items)
+        {
+            // DataSetIndex is the row's position in the bound table, also when the grid is paged.
+            DataRow row = dtCustomizeStatusCode.Rows[item.DataSetIndex];
+            // Column 0 is the main status code, column 1 its custom text.
+            row[0] = ((TextBox)item.FindControl("txt_MainStatusCode")).Text;
+            row[1] = ((TextBox)item.FindControl("txt_CustomStatusCode")).Text;
+        }
+    }
     private void MessageBox(string str)
     {
         string message = "alert('" + str + "')";
